When the settings change and the secure option the user picked is no longer allowed, Init quietly switches the selector to a preferred default. If a later Init allows that option again, the user's choice does not come back: the default that replaced it now counts as the earlier choice, and it stays. The same happens to an option set in code through SelectOption. The selector should remember the option that was actually chosen, in the selector or through SelectOption, and restore it as soon as the settings offer it again. Calling SetDefaultOption should still give a clean reset that forgets the choice.

Init first reads the current choice through GetSelectedOption into prevSelected. It then rebuilds the option dictionary and the display list from the settings and hands the strings to the selector. Next it tries SelectOption(prevSelected.Value). If that fails, it walks the default preferences and selects the first one that is offered, or index 0 if none is. The only memory the class has is whatever index the selector shows at the start of Init.

That memory is too short. Suppose the settings offer SpecifiedRecipientsOnly, AnyAuthenticatedUser and Anyone, and the user picks Anyone at index 2. Then the settings change and Anyone is no longer allowed. prevSelected is Anyone, SelectOption(Anyone) returns false, and the defaults take over. Say the preferences start with AnyAuthenticatedUser, so that becomes the selection. Now the settings allow Anyone again. prevSelected is AnyAuthenticatedUser, which is still offered, so it is kept. The user's Anyone is lost for good, even though nobody chose AnyAuthenticatedUser. With the new lines, that last Init selects Anyone again.

The cause is that the class cannot tell an option the user chose from one Init chose as a fallback. Both arrive in prevSelected the same way. To fix it I need two pieces of state, kept across Init calls. The first is wantedOption, the option chosen on purpose. The second is fallbackOption, the option Init picked by itself because the wanted one was not offered. When Init restores the wanted option, fallbackOption is null.

The user chooses in the selector itself, and this class gets no notice of that. The only place to catch such a choice is the start of Init. If prevSelected is non-null and differs from fallbackOption, then something other than Init put it there. That is either a click in the selector or a SelectOption call, so it becomes wantedOption. If it equals the fallback, the user has probably left Init's pick alone, and wantedOption stays as it was. The lifted comparison prevSelected != fallbackOption handles nulls: on the very first Init both are null, so nothing is recorded.

SelectOption is public, and ProgressControlHandler calls it right after Init with s.DefaultSecureOptions. That is an explicit choice by code and should be remembered too. But Init also uses SelectOption internally to try prevSelected and each default preference. If that method started recording the wanted option, every fallback would overwrite the real choice. So I move the index scan into a private TrySelect with exactly the old body, the ascending scan over options.OrderBy(k => k.Key). The public SelectOption becomes a wrapper. It returns false when TrySelect fails and records nothing in that case. On success it sets wantedOption to the option, clears fallbackOption and returns true. Its return value and its effect on the selector stay what they were.

SetDefaultOption has the same double role. Init calls it as the last resort, and callers may call it as a reset. If Init's internal call forgot the wanted option, a hidden choice would be wiped exactly when it most needs keeping. So the index-0 selection moves into a private SelectFirst for Init's use. The public SetDefaultOption calls SelectFirst, then sets wantedOption to null and records the resulting option as fallbackOption. A change in the selector after such a reset is then still recognised as a new choice.

I considered simply treating every prevSelected as wanted and keeping the last non-null one. That is exactly today's behaviour and shows the bug, because a fallback is also non-null. I also considered tracking selection changes through an event on the selector. But the class only ever uses SelectedIndex, SetItems and SetVisible on ISkinListSelector, and I would rather not lean on an interface member I have not seen used here. Comparing against the remembered fallback needs nothing new from the selector.

The restoration order in Init becomes: the wanted option first, then prevSelected, then the default preferences, then index 0. I keep prevSelected as the second step on purpose. While the wanted option stays hidden through several Init calls, the fallback picked the first time stays selected as long as it is offered, instead of the defaults being re-run each time. If the defaults changed between calls, re-running them could make the selection jump. Whenever any step after the first one decides, fallbackOption is set from GetSelectedOption() after the selection. When the wanted option itself is selected, fallbackOption stays null. It is reset to null before the attempt, so a stale fallback from an earlier call never survives a successful restore.

Behaviour stays the same whenever no wanted option is hidden. With wantedOption null the new path goes straight to the prevSelected and defaults logic, just as before. If wantedOption is offered, it is normally also what prevSelected holds, because the user has not moved off it. So TrySelect(wantedOption) picks the same index the old SelectOption(prevSelected) did. The only visible difference is the case in the task: a wanted option that comes back after being hidden now wins over the fallback that was covering for it.

Take frmEditMessage, which only calls Init. First Init: prevSelected is null, wantedOption stays null, and the defaults pick, say, AnyAuthenticatedUser, which becomes fallbackOption. If the user never touches the selector, every later Init sees prevSelected equal to the fallback and behaves as it does today. If the user switches to SpecifiedRecipientsOnly, the next Init sees a value that differs from the fallback and records it as wanted. From then on it is restored whenever offered.

There is one edge case I accept. Suppose the wanted option W is hidden, so Init shows fallback F, and the user then deliberately picks F in the selector. That choice looks exactly like an untouched fallback, so W stays wanted and returns when offered. Without change notifications there is no way to tell the two apart. Bringing back the user's earlier choice is a reasonable outcome in that case anyway.

The settings may allow no option at all. Then Init still adds the first default preference so the list is never empty, and that part of the code is untouched. The wanted option is then usually not offered, prevSelected may or may not be, and the forced entry ends up selected and recorded as fallback. That is correct, because nobody chose it.

Tests should pin down several cases. Choose Anyone, Init with settings lacking Anyone, check that a default is selected, then Init with Anyone allowed and check that Anyone is selected. SelectOption of an option that is not offered must return false and must not change what a later Init restores. After SetDefaultOption, a later Init must not bring back an earlier choice. A selector that is never touched must keep the same selection across repeated Init calls with unchanged settings. Finally, GetSelectedOption after Init with the selector hidden must still report the restored option.

Some comments have to change with the code. The file header now describes the restore order, and the SelectOption and SetDefaultOption summaries say what they remember or forget. The example comment inside Init gets a note that Anyone is still remembered. The comment at the end about the hidden selector stays true as written.

@@ -2,9 +2,10 @@
  * Maps the secure-sharing options that the settings allow onto positions in a skinned list
  * selector, and keeps an index-to-option dictionary in step with the display strings. Init
  * rebuilds both from the settings and hands the strings to the selector. It then restores the
- * earlier choice or selects the first preferred default that is still offered, falling back to the
- * first item, and finally shows or hides the selector. GetSelectedOption and SelectOption
- * translate between the selector's index and the option it stands for.
+ * option chosen on purpose, even one the settings hid for a while, or else the earlier choice, or
+ * selects the first preferred default that is still offered, falling back to the first item, and
+ * finally shows or hides the selector. GetSelectedOption and SelectOption translate between the
+ * selector's index and the option it stands for.
  */
 using SelveNor.WinUI;
 using SelveNor.WinUI.Skins;
@@ -24,6 +25,20 @@
         Dictionary<int, SecureOption> options = new Dictionary<int, SecureOption>();
         List<string> comboItems = new List<string>();
 
+        /// <summary>
+        /// The option chosen on purpose, either in the selector or through SelectOption. It is kept
+        /// across Init calls even while the settings do not offer it, so it comes back as soon as
+        /// they offer it again. Null when nothing has been chosen on purpose.
+        /// </summary>
+        SecureOption? wantedOption;
+
+        /// <summary>
+        /// The option Init picked on its own because the wanted option was not offered, or null
+        /// when Init restored the wanted option. A later selection that differs from it must have
+        /// been made in the selector.
+        /// </summary>
+        SecureOption? fallbackOption;
+
         public SkinListSelectorSecureOptions(ISkinListSelector selector)
         {
             _selector = selector;
@@ -43,9 +58,23 @@
 
         /// <summary>
         /// Scans indexes in ascending order and selects the first one holding the option; returns
-        /// false when the option is not offered or there is no selector.
+        /// false when the option is not offered or there is no selector. A successful selection is
+        /// remembered, so later Init calls restore it whenever the settings offer it.
         /// </summary>
         public bool SelectOption(SecureOption option)
+        {
+            if (!TrySelect(option))
+                return false;
+            wantedOption = option;
+            fallbackOption = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the selection for SelectOption without remembering the option, for the choices Init
+        /// makes on its own.
+        /// </summary>
+        bool TrySelect(SecureOption option)
         {
             if (_selector != null)
                 foreach (KeyValuePair<int, SecureOption> o in options.OrderBy(k => k.Key))
@@ -58,9 +87,17 @@
         }
 
         /// <summary>
-        /// Selects the first item, whichever option it is.
+        /// Selects the first item, whichever option it is, and forgets the option chosen earlier so
+        /// that later Init calls pick from the default preferences again.
         /// </summary>
         public void SetDefaultOption()
+        {
+            SelectFirst();
+            wantedOption = null;
+            fallbackOption = GetSelectedOption();
+        }
+
+        void SelectFirst()
         {
             if (_selector != null)
                 _selector.SelectedIndex = 0;
@@ -104,6 +141,10 @@
             // Read before clearing, because once the dictionary is rebuilt the old index may map
             // to a different option.
             var prevSelected = GetSelectedOption();
+            // A selection other than the fallback that Init made last time was changed in the
+            // selector since, so it becomes the option to bring back.
+            if (prevSelected != null && prevSelected != fallbackOption)
+                wantedOption = prevSelected;
             options.Clear();
             comboItems.Clear();
 
@@ -127,21 +168,30 @@
             _selector.SetItems(comboItems.ToArray());
 
             // Restore previous selected index or try to select a appropriate default                
-            if (prevSelected == null || !SelectOption(prevSelected.Value))
+            // The wanted option comes first, so a choice that was hidden for a while returns as soon
+            // as the settings offer it again.
+            fallbackOption = null;
+            if (wantedOption == null || !TrySelect(wantedOption.Value))
             {
-                // Stays true only when none of the preferred defaults could be selected.
-                bool noneSelected = true;
-                // For example, if the earlier choice was Anyone and it is no longer offered, the
-                // first preference found in the new list is selected; if none is found, index 0 is
-                // used.
-                foreach (SecureOption so in settings.GetDefaultSecureOptionPreferences())
-                    if (SelectOption(so))
-                    {
-                        noneSelected = false;
-                        break;
-                    }
-                if (noneSelected)
-                    SetDefaultOption();
+                // Otherwise keep the earlier fallback if it is still offered, so the selection does
+                // not jump around while the wanted option stays hidden.
+                if (prevSelected == null || !TrySelect(prevSelected.Value))
+                {
+                    // Stays true only when none of the preferred defaults could be selected.
+                    bool noneSelected = true;
+                    // For example, if the earlier choice was Anyone and it is no longer offered, the
+                    // first preference found in the new list is selected; if none is found, index 0
+                    // is used. Anyone is still remembered and returns when it is offered again.
+                    foreach (SecureOption so in settings.GetDefaultSecureOptionPreferences())
+                        if (TrySelect(so))
+                        {
+                            noneSelected = false;
+                            break;
+                        }
+                    if (noneSelected)
+                        SelectFirst();
+                }
+                fallbackOption = GetSelectedOption();
             }
 
             // The options are still loaded when the selector is hidden, so GetSelectedOption keeps
